The order of this entity's columns is written out by hand in the insert values, the update values, the property names, the types and the ordinals used when a row is read. Nothing ties these copies together, so adding or moving a column in one and missing another still compiles and can put values under the wrong names. State each column once, with its name, type, value and the way it is read, and have all five places follow that. What is saved and loaded must stay exactly as it is now, including UPD being read but never written.

The entity describes the same set of columns five times over. FillParametersInsert and FillParametersUpdate each add deleted, Nome, PC, Tipo and USR as values. FillProperties adds the same five names, and FillTypes adds the five matching types. InitFromReader then assigns the fields from numbered ordinals. Each copy is correct today, but they agree only because somebody kept them in step, and the comments in the file spend most of their effort reminding the reader of that.

The weakness is that the compiler cannot help. Parameters is a List<object>, so any value fits at any position. The names are plain strings, and the types sit in a third list with no link to either. The base class probably pairs these lists by index when it builds its statements. If so, a slip in one list is not an error at that point, only a value under the wrong name.

A concrete slip shows the risk. Take Nome "Caixa", Tipo 2, and a database object whose GetPC returns 7 and GetUSR returns 3. The present insert list is NotDeleted, "Caixa", 7, 2, 3 for a row that is not deleted. If someone swapped PC and Tipo in FillProperties alone, the third name would be Tipo while the third value stayed 7. Paired by index, that row would get Tipo 7 and PC 2, and nothing in this class would object.

The reader has the same trouble in another form. PC comes from GetInt64(3) and USR from GetInt64(6), both of them long, so exchanging the two ordinals compiles and runs and merely swaps the fields. The reader also carries UPD at ordinal 5, which the write lists leave out. Anyone adding a column therefore has to renumber the reads while remembering that the two orders differ by the key at the front and by UPD.

Those orders are closer than they look, though. After the key at ordinal 0, the reader takes deleted, Nome, PC, Tipo, UPD, USR. Drop UPD and that is precisely the write order. One ordered table can therefore serve both directions, provided a column can say that it is not written. That makes a single description possible without touching any statement or any stored column.

I put that description in a private static array, _Columns, whose entries are a small private Column class. Each entry holds the name, the type, a delegate that gives the value to send and a delegate that loads the field from a given ordinal. UPD has null in place of the value delegate, because there is nothing to send for it. Its type is recorded as DateTime, but FillTypes never passes it on, since only written columns reach that method.

A lighter option is to share just the five Parameters.Add calls between insert and update. That removes one duplicate but leaves the names, the types and the ordinals free to drift, which is the larger part of the problem. Having the update method call FillParametersInsert is worse still: that method is an overridable one, so a subclass that customises its insert would find its updates changed as well. Two separate loops over the same columns avoid that coupling.

Looking ordinals up by column name at read time is another possibility, but I don't want to lean on members of IMioDataReader beyond the typed getters already called here. It would also change how a row is matched to fields. Position plus one is enough, because the key takes ordinal 0 and the table follows it, so index 0 reads ordinal 1 and index 5 reads ordinal 6.

The written columns go into a second static array, _WrittenColumns, filtered from the first by whether a value delegate is present. It has to be declared after _Columns, because static field initialisers run in textual order and the filter would otherwise be handed null. The alternative is a test for null inside each of the four write-side loops, and that is one more thing to forget in a fifth. Both arrays are static, so an instance carries no extra state.

The value delegates must keep the exact sources used today. The deleted value goes through the deleted property, while Nome and Tipo come from their fields. PC and USR are asked of the database object each time a list is filled, never taken from _PC or _USR. Because the delegates receive the entity as an argument, those calls still happen when the list is built and not when the table is created. The order of the calls also holds, with GetPC before GetUSR.

Boxing deserves a moment's attention. The deleted value is boxed as a Deleteds both now and afterwards, even though its declared type is int, and I keep the comment about that beside the entry. Tipo is still boxed as an int. In the update list the key still follows the five values, because the line adding this.ID stays where it is, after the loop.

Running both forms on one row confirms the equivalence. For a row holding 12, 0, "Caixa", 7, 2, a date and 3, the present reads set _ID to 12, _deleted to 0 cast to Deleteds, _Nome to "Caixa", _PC to 7, _Tipo to 2, _UPD to the date and _USR to 3. The loop makes the same typed calls on ordinals 1 to 6 in the same sequence, and the method still returns true. An update for that entity, with GetPC giving 7 and GetUSR giving 3, sends the deleted state, "Caixa", 7, 2, 3 and then 12.

The entity is used as a base: Aplicacao derives from corAplicacao, and corAplicacaoList<T> constrains its element type to it. Everything new is private, and the five overrides keep their signatures, so neither should notice. The one point still to check is whether the base constructor calls FillProperties or FillTypes. It would be harmless, because the static arrays are initialised before their first use and those two methods touch no instance field.

A test should use a small concrete subclass that exposes the protected methods. It should pin the names as deleted, Nome, PC, Tipo, USR and the types as int, string, long, int, long. It should check that insert gives five values and update gives six with the key last, and that UPD appears in none of these lists. A fake reader with a distinct value at each ordinal, especially different numbers for PC and USR, would then catch any shift in the loading order.

@@ -1,8 +1,8 @@
 /*
  * Entity for a row with a Nome string and an int Tipo, saved and loaded through DBEntityBase. The
- * parameter lists, property names and types share one order, while InitFromReader reads the key
- * first. AplicacaoID reads and writes the same _ID field as ID, so either name changes the one
- * key. The update list appends that key after the data values.
+ * parameter lists, property names and types follow the order of _Columns, and so does
+ * InitFromReader after the key. AplicacaoID reads and writes the same _ID field as ID, so either
+ * name changes the one key. The update list appends that key after the data values.
  */
 namespace QuabeLor.Data.Sige3
 {
@@ -25,6 +25,51 @@
         private long _USR;
         private long _PC;
 
+        /// <summary>
+        /// The columns that follow the key, in the order InitFromReader reads them. The parameter,
+        /// name and type lists are all built from this table.
+        /// </summary>
+        private static readonly Column[] _Columns = new Column[]
+        {
+            // int matches deleted, which is sent as a Deleteds and read back with GetInt32.
+            new Column("deleted", typeof(int), a => a.deleted,
+                (a, dr, i) => a._deleted = (Deleteds) dr.GetInt32(i)),
+            new Column("Nome", typeof(string), a => a._Nome,
+                (a, dr, i) => a._Nome = dr.GetString(i)),
+            // PC and USR are fetched from the database object when a list is filled, so the _PC
+            // and _USR fields play no part in a write.
+            new Column("PC", typeof(long), a => a.Database.GetPC(),
+                (a, dr, i) => a._PC = dr.GetInt64(i)),
+            new Column("Tipo", typeof(int), a => a._Tipo,
+                (a, dr, i) => a._Tipo = dr.GetInt32(i)),
+            // UPD is read but never written, so it has no value to send.
+            new Column("UPD", typeof(DateTime), null,
+                (a, dr, i) => a._UPD = dr.GetDateTime(i)),
+            new Column("USR", typeof(long), a => a.Database.GetUSR(),
+                (a, dr, i) => a._USR = dr.GetInt64(i))
+        };
+
+        // Must stay below _Columns, because static fields are initialised in textual order.
+        private static readonly Column[] _WrittenColumns =
+            Array.FindAll(_Columns, c => c.GetValue != null);
+
+        private sealed class Column
+        {
+            public readonly string Name;
+            public readonly Type Type;
+            public readonly Func<corAplicacao, object> GetValue;
+            public readonly Action<corAplicacao, IMioDataReader, int> Load;
+
+            public Column(string name, Type type, Func<corAplicacao, object> getValue,
+                Action<corAplicacao, IMioDataReader, int> load)
+            {
+                this.Name = name;
+                this.Type = type;
+                this.GetValue = getValue;
+                this.Load = load;
+            }
+        }
+
         public corAplicacao(Sige3Database Database) : base(Database)
         {
             this._ID = 0L;
@@ -40,57 +85,47 @@
 
         protected override void FillParametersInsert(List<object> Parameters)
         {
-            // Sends five values in the order deleted, Nome, PC, Tipo, USR, matching FillProperties
-            // and FillTypes. PC and USR are fetched from the database object when this runs, so
-            // the _PC and _USR fields play no part in a write.
-            Parameters.Add(this.deleted);
-            Parameters.Add(this._Nome);
-            Parameters.Add(base.Database.GetPC());
-            Parameters.Add(this._Tipo);
-            Parameters.Add(base.Database.GetUSR());
+            // Sends five values, in the same order as FillProperties and FillTypes.
+            foreach (Column column in _WrittenColumns)
+            {
+                Parameters.Add(column.GetValue(this));
+            }
         }
 
         protected override void FillParametersUpdate(List<object> Parameters)
         {
-            Parameters.Add(this.deleted);
-            Parameters.Add(this._Nome);
-            Parameters.Add(base.Database.GetPC());
-            Parameters.Add(this._Tipo);
-            Parameters.Add(base.Database.GetUSR());
+            foreach (Column column in _WrittenColumns)
+            {
+                Parameters.Add(column.GetValue(this));
+            }
             // The key goes last, after the same five values that are sent on insert.
             Parameters.Add(this.ID);
         }
 
         protected override void FillProperties(List<string> propriedades)
         {
-            propriedades.Add("deleted");
-            propriedades.Add("Nome");
-            propriedades.Add("PC");
-            propriedades.Add("Tipo");
-            propriedades.Add("USR");
+            foreach (Column column in _WrittenColumns)
+            {
+                propriedades.Add(column.Name);
+            }
         }
 
         protected override void FillTypes(List<Type> tipos)
         {
-            // int matches deleted, which is sent as a Deleteds and read back with GetInt32.
-            tipos.Add(typeof(int));
-            tipos.Add(typeof(string));
-            tipos.Add(typeof(long));
-            tipos.Add(typeof(int));
-            tipos.Add(typeof(long));
+            foreach (Column column in _WrittenColumns)
+            {
+                tipos.Add(column.Type);
+            }
         }
 
         protected override bool InitFromReader(IMioDataReader dr)
         {
-            // Reads seven columns by ordinal, with ID at 0 ahead of deleted, which differs from
-            // the order of the parameter lists. UPD at 5 is read here but never written.
+            // Reads seven columns by ordinal: the key at 0, then all of _Columns, UPD included.
             this._ID = dr.GetInt64(0);
-            this._deleted = (Deleteds) dr.GetInt32(1);
-            this._Nome = dr.GetString(2);
-            this._PC = dr.GetInt64(3);
-            this._Tipo = dr.GetInt32(4);
-            this._UPD = dr.GetDateTime(5);
-            this._USR = dr.GetInt64(6);
+            for (int i = 0; i < _Columns.Length; i++)
+            {
+                _Columns[i].Load(this, dr, i + 1);
+            }
             return true;
         }
 
